The example only shows the case where the whole body is rendered again and the program knows it has to tell every factory. Real renders usually replace only some elements. Some elements stay the same, and some only get new attributes. Today the example has no way to learn which wrapped elements were actually replaced, so it can only notify every wrapper every time.

I want each factory to be able to check the document itself. It should notify its wrappers only when its selector now finds a different element, and it should fail clearly if the selector finds nothing. The example should also show a partial render where only one wrapper gets notified.

Right now each `SelectorElementFactory` holds a document getter and a selector. `GetElement` runs the selector against the current document, and `Replace` fires `ElementReplaced` without any condition. After `Render(2)` the program calls `Replace` on every factory in the list. That works in the demo because setting `document.Body!.InnerHtml` throws away every element. It says nothing about which factories actually had their element swapped out. A caller with a partial update has two bad options: notify every wrapper and make each look its selector up again for nothing, or track by hand which elements changed, which is exactly the bookkeeping the factory is there to avoid.

The factory already has what it needs to answer this itself: the selector and a way to reach the current document. The missing piece is a memory of the element it last handed out or saw. I plan to give the factory a `current` field. A primary-constructor field initializer sets it, running the selector once at construction, which is when `Wrap` creates the factory for an element that is already in the document. `GetElement` will also store whatever it returns. That way, after a plain `Replace` and the wrapper's next read, the remembered element is the live one again. Without this, a later check would fire a second, needless notification.

The new check runs the selector again and compares the result with `current` by reference. If it is the same node, nothing happened to this element, and the method returns false without touching the event. If it is a different node, the method stores it, fires `ElementReplaced`, and returns true. Reference equality is the right test here. AngleSharp nodes are identity objects, and a freshly parsed element with identical markup is still a different object that the wrapper must switch to. A structural comparison would wrongly keep wrappers on a detached node.

I keep `Replace` exactly as it is. It is still the unconditional notification, and other code in the program builds a factory with the same name and calls `Replace()` on it. A conditional variant fits beside it better than changing what `Replace` means. I also add a read-only `Selector` property so the example can print which factory reacted. It only exposes the constructor argument.

One edge case needs a decision: the selector matches nothing after a render. Today `GetElement` casts the null from `QuerySelector!` and hands it to the wrapper, and the failure only shows up later, deep inside a property read. With the new check, a null result would compare as different from `current` and notify the wrappers, which then fail the same way. So the check throws `InvalidOperationException` with the selector in the message the moment the lookup comes back empty. That is the earliest point where the cause is still obvious. Plain `GetElement` keeps its current behaviour, so nothing that works today changes.

In the program, the render 2 step will call a small local `RefreshAll` instead of the bare loop over `Replace`. `RefreshAll` prints, for each factory, its selector and whether it was replaced or unchanged. The heading for that step changes to say the factories check their elements rather than being told. The comment about values not carrying over to render 2 still holds, because the body is still replaced wholesale. For render 2 all four lines read "replaced, wrappers told", because `InnerHtml` makes new li, audio, td and div nodes. The values printed afterwards are the same as today, for example li value 20 and src track-2.mp3.

The new render 3 step shows the partial case. First it sets the li's value attribute to 25 directly on the document element. Then it sets `OuterHtml` of the audio element to a new audio with src track-3.mp3 and loop. `RefreshAll` should then report li.current unchanged, audio replaced, td unchanged and #message unchanged. The printout afterwards should show li value=25, even though that wrapper was never notified, because it still points at the same live node. It should also show audio with the track-3.mp3 source and loop true, read from the new element. Under the present code there is nothing to tell these cases apart: either all four wrappers are notified, or the audio wrapper keeps reading the detached render 2 audio, with track-2.mp3 and loop false.

The header comment currently says that calling `Replace` on every factory is what makes wrappers re-query. Once the program stops doing that, that statement is false. I am rewriting it to describe the check-based refresh and the partial render 3. I keep the point that without notification the wrappers would keep reading detached elements, since that is still the reason for the whole mechanism. The comment in `Wrap` about the lambda querying the document at each lookup stays true, and it matters even more now, because the check relies on that lambda returning the live document every time.

For tests, the useful cases are these. A factory whose element was not replaced returns false and does not raise `ElementReplaced`. A factory whose element was replaced returns true and raises the event exactly once. Calling the check twice in a row after one replacement raises the event only the first time. A selector that no longer matches produces the `InvalidOperationException` naming the selector. A further case checks that after `Replace` followed by a wrapper read, the check returns false, which confirms that `GetElement` updates the remembered element.

I considered hooking an AngleSharp `MutationObserver` to the body so factories refresh on their own. How and when it delivers records is not something this example should depend on, and it would hide the very step the example is meant to teach. An explicit check after a render keeps the flow visible and synchronous.

@@ -1,9 +1,11 @@
 /*
  * Parses a page from Render(1), wraps four of its elements, each with its own
- * SelectorElementFactory kept in factories, then writes and reads through the wrappers. After the
- * body markup is replaced by Render(2), calling Replace on every factory makes each wrapper look
- * its selector up again at its next read. Without those calls the wrappers would keep reading the
- * detached render 1 elements.
+ * SelectorElementFactory kept in factories, then writes and reads through the wrappers. After each
+ * render, every factory runs its selector again and tells its wrappers only if it now finds a
+ * different element; those wrappers look the selector up again at their next read. Render(2)
+ * replaces the whole body, so every factory reacts; render 3 replaces only the audio element, so
+ * only that factory does. Without those notifications the wrappers would keep reading detached
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,28 @@
 // made through the wrapper reached that element.
 document.QuerySelector("#message")!.Dispatch(new Event(EventNames.Click));
 
-Console.WriteLine("Render 2: the markup is replaced, the factories are told.");
+Console.WriteLine("Render 2: the markup is replaced, each factory checks its element.");
 // New elements replace the old ones, so the values set above (li value 7, loop, colspan 2,
 // data-state) do not carry over; reads now show, for example, li value 20 and src track-2.mp3.
 document.Body!.InnerHtml = Render(2);
-foreach (var factory in factories)
-	factory.Replace();
+RefreshAll();
 
 PrintValues("Read through the same wrappers (render 2):");
+
+Console.WriteLine("Render 3: only the audio element is replaced, the li value is changed in place.");
+// The li keeps its element, so its wrapper reads the new value without being told; only the
+// audio factory finds a new element and notifies its wrapper.
+document.QuerySelector("li.current")!.SetAttribute("value", "25");
+document.QuerySelector("audio")!.OuterHtml = "<audio src=\"track-3.mp3\" loop></audio>";
+RefreshAll();
+
+PrintValues("Read through the same wrappers (render 3):");
+
+void RefreshAll()
+{
+	foreach (var factory in factories)
+		Console.WriteLine($"  {factory.Selector}: {(factory.Refresh() ? "replaced, wrappers told" : "unchanged")}");
+}
 
 void PrintValues(string heading)
 {
@@ -85,11 +101,35 @@
 /// </summary>
 sealed class SelectorElementFactory(Func<IDocument> document, string selector) : IElementWrapperFactory
 {
+	// The element the selector found last, so a refresh can tell whether it was replaced.
+	private IElement? current = document().QuerySelector(selector);
+
 	public event Action? ElementReplaced;
 
+	/// <summary>The CSS selector the wrapped element is found by.</summary>
+	public string Selector => selector;
+
 	public TElement GetElement<TElement>() where TElement : class, IElement
-		=> (TElement)document().QuerySelector(selector)!;
+	{
+		current = document().QuerySelector(selector)!;
+		return (TElement)current;
+	}
 
 	/// <summary>Tells the wrappers that the element was replaced.</summary>
 	public void Replace() => ElementReplaced?.Invoke();
+
+	/// <summary>
+	/// Looks the selector up again and tells the wrappers only if it now finds another element.
+	/// Returns whether the wrappers were told.
+	/// </summary>
+	public bool Refresh()
+	{
+		var found = document().QuerySelector(selector)
+			?? throw new InvalidOperationException($"No element matches the selector '{selector}'.");
+		if (ReferenceEquals(found, current))
+			return false;
+		current = found;
+		ElementReplaced?.Invoke();
+		return true;
+	}
 }
